A rung can be inserted into the middle of the ladder, but there is no matching way to take one out. Code that shortens the list itself leaves the rung count too high for the layout. We want to remove a rung by its number, comment included, with the remaining rungs closing up, and be told how far they moved. The ladder must always keep at least one rung, and an invalid number should change nothing.

Inserting puts a new entry into m_listRungInfo, calls RefreshDrawingRect to lay the stack out again and returns the new rung's height. Nothing beside it does the reverse. The difficulty is m_int_TotalRungs: it is the number of rungs the loops walk over, it is set separately from the list length, and callers must keep the two in step. Inserting gets away with leaving it alone, because a list longer than the count is merely laid out in part. Removing does not. With 50 entries and a count of 50, taking one entry out by hand leaves 49, and a layout of the first 50 entries then asks for index 49 and throws.

So removal belongs in this class, where the list, the count and the layout can change in one step. I considered always lowering the count by one, but that goes wrong after an insert whose caller has not raised the count. There the list holds 51 and the count is 50; a removal would leave 50 entries and a count of 49, and the last rung would drop out of the layout. Lowering the count only when it exceeds the list length gives 50 and 50 in that case, and also 50 and 50 when the caller had raised the count to 51. The comment on the field has to mention this, since callers are no longer the only ones keeping the two in step.

The return value should be the distance the rungs below move up, because a caller probably has to shift the drawn shapes by the same amount, just as it would use the height returned by an insert. That distance is the rung area's height plus the comment strip's height, but only when the strip is shown. With a cell height of 50, a two-cell rung with a visible 50-high comment gives 150, and the same rung with its comment hidden gives 100. Both values must be read before the entry leaves the list.

A negative index, or one at or beyond the count, returns 0 and touches nothing. So does a request to remove the only remaining rung: index 0 with a count of 1 returns 0, and the ladder is not emptied. Since a removed rung always has some height, 0 is a clear sign that nothing happened. Shapes are not moved or deleted here, which the summary should say outright. Any rung number a caller holds beyond the removed one is also one too high afterwards.

Tests should pin down the list length and TotalRungs after a removal from a freshly built ladder, the top of the following rung before and after, and the returned height with the comment shown and hidden. They should also cover an insert followed by a removal without touching the count, and the refused cases: index -1, index equal to the count, and the last remaining rung.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Number of rungs that the loops below walk over, starting from index 0; it is set
-		/// separately from the list length, so the two must be kept in step by callers.
+		/// separately from the list length, so the two must be kept in step by callers; only
+		/// DeleteRungObjectFromList lowers it by itself when the list becomes shorter than it.
 		/// </summary>
 		int m_int_TotalRungs;
 		int m_int_TotalColumns;
@@ -464,6 +465,36 @@
 			RefreshDrawingRect();
 			return height;
 		}
+
+		/// <summary>
+		/// Removes the rung at index together with its comment and returns the height in pixels by
+		/// which the rungs below it move up. Returns 0 and changes nothing when index is out of
+		/// range or only one rung is left. Shapes drawn on the rungs are not moved or deleted.
+		/// </summary>
+		public int DeleteRungObjectFromList(int index)
+		{
+			if (index < 0 || index >= m_int_TotalRungs || m_int_TotalRungs <= 1)
+				return 0;
+
+			RungInfo objLadInfo = (RungInfo)m_listRungInfo[index];
+			int height = objLadInfo.m_rect_RungArea.Height;
+			// A hidden comment strip takes no room in the stack, so it counts only when shown.
+			if (objLadInfo.m_b_ShowCommentArea == true)
+			{
+				height = height + objLadInfo.m_rect_CommentArea.Height;
+			}
+
+			m_listRungInfo.RemoveAt(index);
+			// The list can still be long enough when a rung was inserted without raising the
+			// count, so the count is lowered only when it would run past the end of the list.
+			if (m_int_TotalRungs > m_listRungInfo.Count)
+			{
+				m_int_TotalRungs = m_listRungInfo.Count;
+			}
+			RefreshDrawingRect();
+			return height;
+		}
+
 		/// <summary>
 		/// GetRungAreaRect
 		/// </summary>
